Topic subscribers miss every message published while the adapter is disconnected, because all subscriptions are non-durable. Let callers ask for a durable subscription per topic, so the broker holds messages until the client returns. Existing Subscribe calls must behave as today, and a topic's first subscription decides its durability.

On the first subscription to a topic, Subscribe resolves the topic and always calls session.CreateConsumer on it. On a topic that gives an ordinary subscription, which exists only while the consumer is open. Anything published during a restart or a network drop is never delivered to this client, and a caller has no way to ask for something better.

The session already offers CreateDurableConsumer, so the broker can do the holding and I need no local storage. A durable subscription is identified by the client id plus a name, and the name has to be the same on every run. The class carries a consumerNamePostfix that is probably meant for this, so I build the name from the topic followed by that postfix; the topic part keeps two durable topics on one connection from sharing a name. I pass no selector and leave noLocal false, so the durable consumer filters nothing out. Making every subscription durable would be simpler, but it would leave backlogs on the broker for callers who never asked. I prefer a three-argument Subscribe with the two-argument form forwarding false, since an optional parameter would change the existing signature for compiled callers.

With postfix "_A", Subscribe("orders", h) creates a plain consumer today and still does. Subscribe("orders", h, true) creates a durable one named "orders_A". If the postfix is null, concatenation gives just "orders". A repeat subscription only adds its handler to the existing consumer, so the durable argument has no effect there: a plain subscription followed by a durable one on the same topic stays plain. I state that in the summary, because replacing a live consumer could lose messages in between.

A test with a substitute session should pin down which creation method each form calls, the exact name passed, and that a second subscription creates no further consumer. Durability also depends on the client id staying stable between runs, which still has to be checked where the adapter is configured. Changing the postfix later starts a new subscription and leaves the old one on the broker, so the code comment warns about it.

@@ -57,6 +57,16 @@
 
         public void Subscribe(string topic, TopicMessageHandler handler)
         {
+            Subscribe(topic, handler, false);
+        }
+
+        /// <summary>
+        /// With durable set, the broker keeps the topic's messages for this client while it is
+        /// disconnected. The first subscription to a topic decides whether its consumer is
+        /// durable; later ones share that consumer whatever they pass.
+        /// </summary>
+        public void Subscribe(string topic, TopicMessageHandler handler, bool durable)
+        {
             // A repeat subscription to a topic only adds the handler, so one consumer feeds every
             // handler on that topic.
             if (Topic_Queue.ContainsKey(topic))
@@ -68,7 +78,11 @@
             Topic_Handler.Add(topic, new ConcurrentBag<TopicMessageHandler>());
             Topic_Handler[topic].Add(handler);
             ITopic rx_queue = session.GetTopic(topic);
-            IMessageConsumer consumer = session.CreateConsumer(rx_queue);
+            // The broker finds a durable subscription by client id and name, so the name must be
+            // the same on every run; a changed postfix leaves the old subscription behind.
+            IMessageConsumer consumer = durable
+                ? session.CreateDurableConsumer(rx_queue, topic + consumerNamePostfix, null, false)
+                : session.CreateConsumer(rx_queue);
             consumers.Add(consumer);
             // The closure looks up the topic's bag on each message, so handlers added after the
             // consumer was created still receive messages.
